When a file holds both a Wagon block and an Engine block, the parser keeps only one value for label, shape, freight animation, length, name and sound file. Whichever block comes later overwrites what the earlier one set, so the wagon's own name or sound is lost as soon as an Engine block follows it. There is also no way to tell which block a value came from, or whether a block was present at all. Tools that show or write out wagon and engine data separately need each block's values on their own. The existing combined fields must behave exactly as they do today.

The top-level loop handles both blocks in one branch. Whether the token is Wagon or Engine, it reads the label into Label and then fills WagonShape, FreightAnim, Length, Name and SoundFile from the items inside. The only difference between the blocks is that Engine sets IsEngine. Because every assignment goes to the same set of fields, a second block simply overwrites the first, so the result depends on block order.

Take a file containing "Wagon ( W1 Name ( A ) Sound ( a.sms ) ) Engine ( E1 Name ( B ) Sound ( b.sms ) )". Today it gives Label "E1", Name "B", SoundFile "b.sms" and IsEngine true. The "W1", "A" and "a.sms" of the wagon block are read and then thrown away. The same happens to WagonShape, FreightAnim and Length whenever both blocks carry them.

I cannot change what the existing fields hold. Label is written straight into the WagonData line of generated activities, Length feeds car lengths and spot positions, and a test expects SoundFile to be "b.sms" for an engine. All of these rely on the current last-one-wins behaviour. So the existing fields keep being assigned exactly as now, and the per-block values are stored alongside them.

One option is a flat set of new string fields on WagFile, such as WagonName and EngineName. With six items and two blocks that means twelve new members. A flat field also cannot tell "block absent" apart from "block present but without that item". I prefer a small nested class, Block, with the same six members. WagFile then gets two Block fields, WagonBlock and EngineBlock, each null when the file has no such block. Absence then shows as a null block, and a missing item shows as a null member.

Length needs one detail. WagFile.Length is a double defaulting to 12, but in a Block that default would hide whether Size was given. So Block.Length is a nullable double that stays null without a Size entry. The assignment is written as block.Length = Length = stf.ReadDouble(). Chaining the other way round would try to store a nullable in a double and would not compile.

I create the Block before MustMatch("(") and attach it to WagonBlock or EngineBlock straight away, in the same branch that already decides IsEngine. This keeps the ignoreErrors contract, which says the fields keep whatever was read before an error. A block cut short by an error is still reachable with the items read so far. Take "Wagon ( Box1 Size ( 1 2 3 )" with ignoreErrors. Today this yields Length 3 and Label "Box1" before the missing ")" stops parsing. Afterwards it yields the same, and WagonBlock also has Label "Box1" and Length 3, while EngineBlock stays null. Without ignoreErrors the same input still throws STFError, because no read or check changes.

No token is read differently. The same ReadToken, ReadStringItem, ReadDouble and MustMatch calls happen in the same order, and unknown items still go to SkipItem. Any file that parses or fails today parses or fails the same way. If a file repeats a block type, say two Wagon blocks, the later one replaces the earlier Block object, just as the combined fields already favour the later value. Within one block, a repeated item overwrites its earlier value in both places.

Two comments become inaccurate and need fixing. The header says the class reads "a Wagon or Engine block", but it reads every such block and now keeps values per block too. The Size comment says only the third value is kept as Length, but it now also goes to the block's Length. The comment on WagFile.Length, which says the default is kept when there is no Size entry, stays true.

Tests should cover four cases. First, the two-block example: both Block objects carry their own label, name and sound, while Label, Name and SoundFile still hold the Engine values. Second, a wagon-only file: EngineBlock is null and IsEngine is false. Third, a block without Size: its Length is null while WagFile.Length stays 12. Fourth, the truncated Box1 input under ignoreErrors: WagonBlock is populated up to the error.

@@ -1,7 +1,8 @@
 /*
- * Reads a Wagon or Engine block from an STF file through STFReader, keeping its label, shape,
- * freight animation, length, name and sound file, and marks engines. Other top-level items are
- * skipped, and the reader is closed whether parsing succeeds or fails.
+ * Reads the Wagon and Engine blocks of an STF file through STFReader, keeping their label, shape,
+ * freight animation, length, name and sound file both per block and as the last value read, and
+ * marks engines. Other top-level items are skipped, and the reader is closed whether parsing
+ * succeeds or fails.
  */
 using System;
 
@@ -9,6 +10,21 @@
 	public class WagFile {
 		public bool IsEngine = false;
 		public string Label, Name, WagonShape, FreightAnim, SoundFile;
+		/// <summary>
+		/// The items read from one Wagon or Engine block.
+		/// </summary>
+		public class Block {
+			public string Label, Name, WagonShape, FreightAnim, SoundFile;
+			/// <summary>
+			/// Null when the block has no Size entry.
+			/// </summary>
+			public double? Length;
+		}
+		/// <summary>
+		/// The Wagon and Engine blocks as read, each null when the file has none. The fields above
+		/// hold whichever block set them last.
+		/// </summary>
+		public Block WagonBlock, EngineBlock;
 		/// <summary>
 		/// Kept when the file has no Size entry.
 		/// </summary>
@@ -31,16 +47,21 @@
 					if(token == ")") throw new STFError(stf, "Unexpected )");
 					else if(token == "(") stf.SkipItem();
 					else if(String.Compare(token,"Wagon",true) == 0 || String.Compare(token,"Engine",true) == 0) {
-						if(String.Compare(token,"Engine",true) == 0) IsEngine = true;
+						Block block = new Block();
+						if(String.Compare(token,"Engine",true) == 0) {
+							IsEngine = true;
+							EngineBlock = block;
+						}
+						else WagonBlock = block;
 						stf.MustMatch("(");
-						Label = stf.ReadToken();
+						Label = block.Label = stf.ReadToken();
 						token = stf.ReadToken();
 						while(token != ")") {
 							if(token == "") throw new STFError(stf, "Missing )");
-							else if(String.Compare(token,"WagonShape",true) == 0) WagonShape = stf.ReadStringItem();
+							else if(String.Compare(token,"WagonShape",true) == 0) WagonShape = block.WagonShape = stf.ReadStringItem();
 							else if(String.Compare(token,"FreightAnim",true) == 0) {
 								stf.MustMatch("(");
-								FreightAnim = stf.ReadToken();
+								FreightAnim = block.FreightAnim = stf.ReadToken();
 								// The two tokens after the animation name are read and discarded.
 								stf.ReadToken();
 								stf.ReadToken();
@@ -50,19 +71,19 @@
 								stf.MustMatch("(");
 								stf.ReadToken();
 								stf.ReadToken();
-								// Only the third Size value is kept as Length; the first two are
-								// skipped.
-								Length = stf.ReadDouble();
+								// Only the third Size value is kept, as Length and as the block's
+								// Length; the first two are skipped.
+								block.Length = Length = stf.ReadDouble();
 								stf.MustMatch(")");
 							}
 							else if(String.Compare(token,"Name",true) == 0) {
 								stf.MustMatch("(");
-								Name = stf.ReadToken();
+								Name = block.Name = stf.ReadToken();
 								stf.MustMatch(")");
 							}
 							else if(String.Compare(token,"Sound",true) == 0) {
 								stf.MustMatch("(");
-								SoundFile = stf.ReadToken();
+								SoundFile = block.SoundFile = stf.ReadToken();
 								stf.MustMatch(")");
 							}
 							else stf.SkipItem();
